The level-select grid lets a scene choose its number of columns, but the visible window is fixed at four rows, each placed two button heights apart. A layout with smaller buttons or a taller panel cannot show more rows or pack them closer without changing the script. Make both the number of visible rows and the distance between them adjustable in the inspector, next to the column setting. Scrolling must follow the chosen row count. Existing scenes must look and scroll as they do now, and a row count below one or a zero distance must not leave the grid unusable.

The grid already treats its width as a matter of configuration: _columnCount is a serialized field with a tooltip and a default of 4. Its visible height is not. The window is four rows tall because the scrolling and drawing code say so with literal numbers, and the gap between rows is a literal 2 in the position formula. Someone arranging the scene can change how many buttons sit side by side, but not how many rows are on screen or how tightly they sit.

The number four is also spread about in different forms. ChangeLevelBtnPosition compares the selected row with _curRow + 4 to decide on a one-row scroll, then with _curRow + 3 to decide on a jump, and ShowLevelBtn uses _curRow + 3 again to decide which buttons to show. These three expressions describe one window and have to agree. If only the drawing bound grew, selecting the row at _curRow + 4 would still scroll the window although that row was already on screen.

So I want a serialized _visibleRowCount with a default of 4, and every one of those bounds derived from it. The visibility test goes into a small helper, IsRowVisible, which accepts rows from _curRow up to but not including _curRow + _visibleRowCount. ShowLevelBtn uses it to pick the buttons to show, and the jump branch uses its negation. The one-row scroll keeps its own comparison, against _curRow + _visibleRowCount, because it asks about exactly one row, the first one past the window.

The spacing belongs in the same piece of work, since a row count alone is only half useful. With a button height of 50 and today's factor of 2, four rows span 300 units from the first to the last. Six rows at the same factor span 500, which probably overflows a panel laid out for four. With a factor of 1.2 the six rows span 300 again. I therefore add _rowSpacing, measured in button heights because that is how the formula already thinks, and default it to 2.

I considered working out the row count from the height of the panel instead. That would mean trusting a rectangle that these methods never consult, and it could alter scenes that look right today. Constants in place of the literals would tidy the code but still leave scene authors editing the script. Two inspector fields follow the pattern that _columnCount sets and keep the choice with whoever lays out the screen.

Take selection first, with _curRow at 0. Today, selecting row 4 meets the first condition and the window moves on to _curRow 1. With the default of 4 the new comparison is again against 0 + 4, so the result is identical. With a row count of 6, row 4 is neither the row past the window nor outside it, so nothing scrolls; row 6 now triggers the single step to _curRow 1, and row 7 jumps the window to start at row 7, just as any farther row does today.

Now position. With height 50, row 3 and _curRow 1, the present formula gives the origin y plus 2 * 50 * 2, which is 200. GetRowY with _rowSpacing at 2 gives the same 200, and with 1.5 it gives 150. The first visible row always has an offset of zero, so it stays on the origin whatever the spacing, and only the y coordinate is touched.

Two settings would break the screen outright. A row count of zero or less makes the window empty, so no button would pass the visibility test. A spacing of zero puts every visible row at the same y. I handle both in Init, just before the origin is recorded and UI_Init draws the grid: a count below 1 becomes 1, and a zero spacing returns to DefaultRowSpacing. A negative spacing stays allowed, since it merely lays the rows out in the opposite direction and a scene may want that.

The other extremes need no special handling. A count of 1 gives a window holding only _curRow, the next row equals _curRow + 1, and the single step applies. A count larger than the number of rows shows everything, and no selected row can then be past the end of the window. The visible rows never need to be full, because the loop runs over the buttons that exist rather than over slots in the window.

Scenes saved before these fields exist hold no value for them, and Unity keeps the field initializers in that case, so they get 4 and 2 and behave as before. The public surface does not move: the menu manager still calls UI_Init without arguments, and a test that wires a button click to LevelSelectButton still reaches the same method. One thing remains to be checked in a real scene, namely that button navigation can reach a row that is not currently shown when the window is very small; a four-row window probably relies on the same thing already.

Several comments state the fixed size and would become false. The header speaks of four rows kept visible, the summary of _curRow speaks of a four-row window, the note in ChangeLevelBtnPosition gives _curRow+3 as the last row, and the summary of _originPos says ShowLevelBtn measures the offsets, a job that now sits in GetRowY. I update each of them, and keep the worked examples while saying that they assume the default settings.

A test should first pin the defaults: from _curRow 0, row 3 leaves the window alone, row 4 moves it by one, and row 5 jumps to start at row 5. The same three kinds of step are worth repeating with a count of 6, using rows 5, 6 and 7, to prove that scrolling and drawing share one bound. For spacing, one button at a known height checked at 2 and at 1.5 is enough. Last come the corrected settings: a count of 0 must still show the first row, and a spacing of 0 must still separate the rows.

@@ -1,6 +1,7 @@
 /*
  * Drives the level-select screen. It builds a grid from the children of "LevelButton", unlocks a
- * fixed set of them by name, and keeps four rows visible, scrolling as the selection moves.
+ * fixed set of them by name, and keeps _visibleRowCount rows visible (four by default), scrolling
+ * as the selection moves. _rowSpacing sets the distance between rows, in button heights.
  * EventTriggerListener routes each button's select to OnSelectLevelButton, which scrolls the grid,
  * shows the level's preview image and text, and moves one of five arrows beside the button. Button
  * names follow the pattern "S<stage>-<level>", and their second and fourth characters choose row
@@ -63,6 +64,16 @@
     [Tooltip("总列数")]
     [SerializeField]
     private int _columnCount = 4;
+    [Tooltip("同时可见的行数，至少为1")]
+    [SerializeField]
+    private int _visibleRowCount = 4;
+    [Tooltip("行间距，以按钮高度为单位，不能为0")]
+    [SerializeField]
+    private float _rowSpacing = DefaultRowSpacing;
+    /// <summary>
+    /// Row distance in button heights, used unless the scene sets another one.
+    /// </summary>
+    private const float DefaultRowSpacing = 2f;
     [Tooltip("最大关卡数量")]
     [SerializeField]
     private int _maxLevelCount = 9;
@@ -81,11 +92,11 @@
     private float _targetVerticalPosition;
     private float _velocity;
     /// <summary>
-    /// Row shown at the top of the four-row visible window.
+    /// First row of the visible window, which spans _visibleRowCount rows.
     /// </summary>
     private int _curRow;
     /// <summary>
-    /// Local position of the first button at Init. ShowLevelBtn measures row offsets from its y.
+    /// Local position of the first button at Init. GetRowY measures row offsets from its y.
     /// </summary>
     private Vector2 _originPos;
 
@@ -169,6 +180,16 @@
                 _levelButtonList[i].introSprite = _lockDisplaySprite;
             }
         }
+        // A window without rows would hide every button, and a zero spacing would stack all the
+        // visible rows on one line, so neither setting is kept.
+        if (_visibleRowCount < 1)
+        {
+            _visibleRowCount = 1;
+        }
+        if (_rowSpacing == 0f)
+        {
+            _rowSpacing = DefaultRowSpacing;
+        }
         _originPos = _levelButtonList[0].transform.localPosition;
         UI_Init();
     }
@@ -268,10 +289,11 @@
 
     private void ChangeLevelBtnPosition(LevelButton button)
     {
-        // The window shows rows _curRow to _curRow+3. The row just past it scrolls the window by
-        // one, the row just before it scrolls back by one, and any farther row jumps the window so
-        // that row is at its top. For example, with _curRow 0, selecting row 4 gives _curRow 1.
-        if (button.row == _curRow + 4)
+        // The window shows _visibleRowCount rows, starting at _curRow. The row just past it scrolls
+        // the window by one, the row just before it scrolls back by one, and any farther row jumps
+        // the window so that it starts at that row. For example, with the default of four rows and
+        // _curRow 0, selecting row 4 gives _curRow 1, and selecting row 5 gives _curRow 5.
+        if (button.row == _curRow + _visibleRowCount)
         {
             UpRow();
         }
@@ -279,7 +301,7 @@
         {
             DownRow();
         }
-        else if (button.row > _curRow + 3 || button.row < _curRow)
+        else if (!IsRowVisible(button.row))
         {
             _curRow = button.row;
             ShowLevelBtn();
@@ -297,17 +319,35 @@
         ShowLevelBtn();
     }
 
+    /// <summary>
+    /// Whether a row lies inside the visible window, which runs from _curRow to
+    /// _curRow + _visibleRowCount - 1.
+    /// </summary>
+    private bool IsRowVisible(int row)
+    {
+        return row >= _curRow && row < _curRow + _visibleRowCount;
+    }
+
+    /// <summary>
+    /// Local y of a button for the current window. The first visible row sits at the origin, and
+    /// each later row is _rowSpacing button heights further on.
+    /// </summary>
+    private float GetRowY(LevelButton button)
+    {
+        // With height 50 and the default spacing, row 3 and _curRow 1 give origin y + 200.
+        return _originPos.y + (button.row - _curRow) * button.Get_size().y * _rowSpacing;
+    }
+
     void ShowLevelBtn()
     {
         for (int i = 0; i < _levelButtonList.Count; i++)
         {
-            if (_levelButtonList[i].row >= _curRow && _levelButtonList[i].row <= _curRow + 3)
+            if (IsRowVisible(_levelButtonList[i].row))
             {
                 _levelButtonList[i].Show();
                 Vector2 tmpPos = _levelButtonList[i].transform.localPosition;
-                // Only y changes. Each visible row sits (row - _curRow) times twice the button
-                // height from the origin; with height 50, row 3 and _curRow 1 give origin y + 200.
-                tmpPos.y = _originPos.y + (_levelButtonList[i].row - _curRow) * _levelButtonList[i].Get_size().y * 2;
+                // Only y changes.
+                tmpPos.y = GetRowY(_levelButtonList[i]);
                 _levelButtonList[i].transform.localPosition = tmpPos;
             }
             else
